Profiling a tag reader cannot say which tags are slow. Each stamp mixes the time spent reading a tag with whatever the caller did since the previous read, so expensive handling of one tag is blamed on the tag after it. Durations are also cut to whole milliseconds, so many short reads add up to nothing.

When profiling is on, we want totals per tag name: how often it was read, how long reading took, and how long the caller then worked on it, slowest first. Existing stamps and unprofiled readers must keep behaving as they do now.

The profiling in this class records one ProfileStamp per ReadNextTag call. The duration comes from swProfile, which is reset and started again at the end of each profiled call. What a stamp holds is therefore the span from the end of the previous read to the end of the current one, and the comment above it already admits that this includes the caller's own work between reads.

The trouble is in the label. The span covers two different things, the caller handling the previous tag and the reader fetching the next one, yet the stamp carries only the name of the tag just fetched. A tag that is costly to handle looks cheap, and its innocent successor looks expensive. Anyone tuning a loader from these numbers starts in the wrong place.

Take a tag "a" that needs 2 ms to read and 40 ms to handle, followed by "b" with 3 ms to read and 1 ms to handle, then a failed read that takes practically no time. The present stamps are roughly 0 ms for "a", because the stopwatch has never been started, 43 ms for "b", and a third stamp of 1 ms that is again labelled "b", because Tag keeps its old value after a failure. Nothing in that list points at "a".

With separate totals, the same sequence gives "a" a count of 1, 2 ms of reading and 40 ms of handling, and "b" a count of 1, 3 ms and 1 ms. Sorted by the sum, "a" comes first with 42 ms against 4 ms. That is the answer a person profiling a load actually wants.

Precision is the second weakness. The stamp is built from ElapsedMilliseconds, which drops the fraction. If a thousand reads take 0.4 ms each and the caller does next to nothing between them, every stamp after the first is 0 ms and so is their sum, while the true cost is about 400 ms. For the totals I add up Elapsed as a TimeSpan, so small amounts survive accumulation.

I consider changing what the stamps mean and decide against it. The list is public, and at least the save manager opens its reader with profiling on, so something probably consumes those values. Splitting a stamp in two or shifting its label would quietly alter existing output. The stamps keep their source, their label and their order, and the totals sit beside them in a small nested class, TagTiming, reached through GetTagTimings.

Measuring needs one more stopwatch. I could derive the read time from swProfile by noting its value on entry and subtracting it later, but on the very first call that stopwatch is not running, so the first read would count as zero. Starting it earlier would fix that and at the same time change the first stamp. A dedicated swRead, restarted on entry and stopped as soon as the profiling block begins, measures every read including the first and leaves swProfile alone.

The handling time is charged on entry to ReadNextTag. At that moment swProfile holds exactly the time since the previous profiled call finished, and ttCurrent remembers which tag that call delivered. Adding the elapsed time there, before the read starts, keeps the two parts from overlapping. On the first call ttCurrent is null, so nothing is charged, which is right because no tag has been handed out yet.

Failed reads need care, because Results.Tag is stale after them. The totals therefore only count a read when bSuccess is true. The time before the failure still goes to the last delivered tag, since the caller really did spend it there, but the failed attempt itself belongs to no name. ttCurrent is cleared on entry and only set again on success, so whatever happens after a failure is not charged to an old tag either. The dictionary also needs a non-null name; a successful read probably guarantees one, and that is worth confirming when testing.

Nested loading deserves a thought, because callers pass the same reader on to objects that read their own settings from it. Handling time is always the stretch up to the next read, whoever makes it, so an outer element is charged only for its own work and not for that of its children. I think that is the more useful figure, as no stretch of time is counted twice. The last tag has one limit: its handling is only known once another read is attempted. A loop that runs until ReadNextTag returns false closes it naturally, while one that stops early leaves it open, and the method's summary says so.

For a reader that does not profile, lStamps stays null as before. GetTagTimings returns an empty list there instead, so code that prints a summary can loop without checking how the reader was created. The comment in the short constructor is extended to mention this, and the description of the profile argument now says that the work between reads is timed as well. The only added cost without profiling is one check of a flag per read.

The order is by total time, largest first, with ties settled by an ordinal comparison of the names. List.Sort is not stable, so without the second key equal totals could come out in any order. The list is built afresh on each call, so a caller may rearrange it freely, but the entries are the live ones and keep growing if reading continues. Their setters are internal, which stops code outside the assembly from altering them.

A test should read a short stream with repeated tag names and pin the counts exactly. For timings it should sleep noticeably after one particular tag and check that this tag has the large handling time, that its successor does not, and that it is first in the list. Further cases worth fixing are a failed final read leaving the counts untouched, the first stamp still being zero, one stamp per call as today, and an empty list from a reader created without profiling.

@@ -20,10 +20,38 @@
 
         private bool isProfiling;
 
+        private Stopwatch swRead;
+
+        private Dictionary<string,TagTiming> dTimings;
+
+        private TagTiming ttCurrent;  // Tag the caller is working on, null if there is none
+
         /// <summary>
         /// Gets or sets a list of ProfileStamps for each tag read request
         /// </summary>
         public List<ProfileStamp> lStamps{get;protected set;}
+
+        /// <summary>
+        /// Represents the accumulated timings of all tags read under one name
+        /// </summary>
+        public class TagTiming
+        {
+            /// <summary>Gets the name of the tag</summary>
+            public string Tag{get;private set;}
+            /// <summary>Gets the number of times the tag was read</summary>
+            public int Count{get;internal set;}
+            /// <summary>Gets the time spent reading the tag</summary>
+            public TimeSpan ReadTime{get;internal set;}
+            /// <summary>Gets the time the caller spent between this tag and the next read</summary>
+            public TimeSpan HandlingTime{get;internal set;}
+            /// <summary>Gets the sum of the reading and handling time</summary>
+            public TimeSpan TotalTime{get{return ReadTime+HandlingTime;}}
+
+            internal TagTiming(string tag)
+            {
+                Tag=tag;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of a TagReaderDataTypes
@@ -31,7 +59,8 @@
         /// <param name="tg">The TagReader to use to read from the stream</param>
 		public TagReaderDataTypes(TagReader tg)
         {
-            // This constructor does not profile, so lStamps stays null.
+            // This constructor does not profile, so lStamps stays null and GetTagTimings returns
+            // an empty list.
             tgGlobal=tg;
             Results=new TagResults();
             Results.StringResult="";
@@ -44,7 +73,7 @@
         /// Creates a new instance of a TagReaderDataTypes
         /// </summary>
         /// <param name="tg">The TagReader to use to read from the stream</param>
-        /// <param name="profile">True to profile tag read requests, false otherwise</param>
+        /// <param name="profile">True to profile tag read requests and the work between them, false otherwise</param>
         public TagReaderDataTypes(TagReader tg, bool profile)
         {
             tgGlobal=tg;
@@ -61,6 +90,8 @@
             {
                 lStamps=new List<ProfileStamp>();
                 swProfile=new Stopwatch();
+                swRead=new Stopwatch();
+                dTimings=new Dictionary<string,TagTiming>();
             }
         }
         
@@ -74,6 +105,17 @@
             bool bSuccess=false;  // True on success
 
             Results.ResultValid=false;  // Result state defaults to false
+
+            // The time since the previous read was spent by the caller on the tag it got there
+            if(isProfiling)
+            {
+                if(ttCurrent!=null)
+                    ttCurrent.HandlingTime+=swProfile.Elapsed;
+                ttCurrent=null;
+                swRead.Reset();
+                swRead.Start();
+            }
+
             try
             {
                 // Request next tag from file
@@ -104,6 +146,8 @@
             // Add profile marker if profiling
             if(isProfiling)
             {
+                swRead.Stop();
+
                 // Each stamp measures the time since the previous ReadNextTag returned, which
                 // includes the caller's own work between reads.
                 TimeSpan tsProfile=TimeSpan.FromMilliseconds(swProfile.ElapsedMilliseconds);
@@ -112,11 +156,45 @@
                 ProfileStamp tmpProStamp = new ProfileStamp(profileTag, tsProfile);
                 lStamps.Add(tmpProStamp);
 
+                // A failed read delivers no tag, so its time is not charged to any name
+                if(bSuccess)
+                {
+                    TagTiming ttRead;
+                    if(!dTimings.TryGetValue(Results.Tag,out ttRead))
+                    {
+                        ttRead=new TagTiming(Results.Tag);
+                        dTimings.Add(Results.Tag,ttRead);
+                    }
+                    ttRead.Count++;
+                    ttRead.ReadTime+=swRead.Elapsed;
+                    ttCurrent=ttRead;
+                }
+
                 swProfile.Reset();
                 swProfile.Start();
             }
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Gets the timings per tag name, slowest first. Empty when not profiling. The handling time
+        /// of the last tag is only included once another read has been attempted.
+        /// </summary>
+        public List<TagTiming> GetTagTimings()
+        {
+            List<TagTiming> lTimings=new List<TagTiming>();
+            if(isProfiling)
+            {
+                lTimings.AddRange(dTimings.Values);
+                lTimings.Sort((a,b) =>
+                {
+                    int iOrder=b.TotalTime.CompareTo(a.TotalTime);
+                    return iOrder!=0 ? iOrder : string.CompareOrdinal(a.Tag,b.Tag);
+                });
+            }
+
+            return lTimings;
+        }
     }
 }
